The loading dialog runs its operations on a worker thread, but it never learns whether they failed. If the operations throw, the exception escapes the worker unhandled, the dialog closes as if loading had succeeded, and the user sees nothing. Only errors thrown while closing reach the error message box. A failed load should be reported the same way, as a message box in builds and as an exception with its original stack in the editor. The close callback should also be able to tell, through a `LoadingError` property on the dialog, whether the operations failed.

Today `Initialize` hands the caller's `ThreadStart` straight to `new Thread(loadingOperations)` and starts it as a background thread. `Update` animates the spinner. Once `loadingThread` is no longer alive, it calls `Close()` inside a try block. The catch only sees exceptions thrown by `Close()` itself, which means by the close callbacks. It removes the popup with `PopupManager.ClosePopup`, opens an error message box, and then either rethrows in the editor or logs with `Debug.LogError` in builds.

The gap is on the worker side. An exception from `loadingOperations` happens on another thread, so nothing on the main thread catches it. Depending on the runtime's policy for unhandled thread exceptions, it probably ends up as a console line at best, and it may take the process down. From the dialog's point of view, `IsAlive` simply turns false. The comment "whether the worker succeeded or not" says as much: a failed load and a successful one look identical. `Close()` runs, the `onClose` callback fires, and the caller carries on as though the data were loaded.

My fix is to wrap the operations in a lambda that runs them inside a try/catch. A failure is stored in a field that the main thread reads after the thread ends. I store an `ExceptionDispatchInfo` rather than the bare exception. The existing comment promises that in the editor the error surfaces "with its original stack". If I rethrew a captured exception with a plain `throw ex` on the main thread, the worker's stack would be replaced by the `Update` frame. `ExceptionDispatchInfo.Throw()` keeps the original trace. It is in `System.Runtime.ExceptionServices`, so the file needs that import. The field is written on the worker and read on the main thread, so I mark it `volatile`. It is a reference, so that is allowed, and the read after `IsAlive` turns false then sees the stored value.

I considered the other route the code suggests: let callers wrap their own operations. Every caller of `PopupManager.OpenLoadingDialog` would have to repeat the same marshaling back to the main thread, and the dialog is the one object that already polls the thread every frame. Reporting the failure belongs here.

Callers also need a way to react, not just the user. I add a public read-only `LoadingError` that returns `loadingError?.SourceException`. It is set before the worker ends, so it is already available when `Close()` invokes the close callbacks. An `onClose` handler can check `dialog.LoadingError != null` and skip whatever assumed success. I keep `Close()` as the normal path even when the worker failed. Callers rely on `onClose` firing when the dialog goes away, and today it fires after a failed load too. Suppressing it would be a behaviour change nobody asked for.

The reporting code in the catch now has two users, so I move it into a private `ReportError(ExceptionDispatchInfo error, string context)`. It opens the same message box, built from the same `I18n.Tr("A loading error occurred: {0}{1}", ...)` key. In the editor it calls `error.Throw()`, and in builds it logs `$"{nameof(LoadingDialog)}: {context}, ..."`. For the close-callback path I pass `ExceptionDispatchInfo.Capture(ex)` and the context "loading dialog error". The build log text is then exactly what it is today, and the editor still gets the original stack. The message box stays the same for translators. Splitting it per failure source would add a key for little gain, since the exception message already says what went wrong.

The order in `Update` matters. `Close()` runs first, inside the existing try. If it throws, the catch still calls `PopupManager.ClosePopup(this)`, reports the close error as before, and returns. Only when `Close()` succeeds do I check `loadingError` and report it. When both the worker and a close callback fail, the user sees just the close error. That is what gets reported today, and the callback could already read `LoadingError` and act on it. I note this in a comment rather than stacking two message boxes. In the editor the first `Throw()` would stop the method anyway.

Here is an example. Suppose the operations throw an `IOException` with message "file missing". Under the present lines the worker dies, the next `Update` finds `IsAlive` false, `Close()` succeeds, and `onClose` runs with no hint of failure. No message box opens. Under the new lines the lambda captures the exception, and the worker ends normally. `Close()` runs, and `onClose` can see `LoadingError` as that `IOException`. Then a message box reads "A loading error occurred:" followed by a newline and "file missing". In the editor the `IOException` is rethrown with the worker's stack, and in a build a "loading operations error" line is logged.

Now suppose the operations succeed but `onClose` throws an `InvalidOperationException("bad state")`. Before and after, the catch removes the popup, shows "A loading error occurred:" plus "bad state", and rethrows in the editor or logs "LoadingDialog: loading dialog error, bad state" plus the stack in builds. `loadingError` is null, and the early `return` skips the worker check.

Several edge cases need handling. `Initialize` resets `loadingError` to null, so reusing a dialog instance does not carry a stale failure into the next load. A dialog created with null operations never gets a thread, so the whole block stays dormant and `LoadingError` stays null. A `ThreadAbortException` would be captured like any other exception and then rethrown by the runtime at the end of the catch. The thread still ends, and the abort is reported as a failure. Nothing in this class aborts the thread, so I accept that. The wrapped lambda still matches `ThreadStart`, and the thread is still a background thread, so quitting mid-load behaves as before.

The remaining changes are to comments. The `Initialize` parameter doc now says what happens to an exception from the operations, and the `Update` comment about closing "whether the worker succeeded or not" gains a note that a worker failure is then reported. The signature of `Initialize` is untouched, so `PopupManager.OpenLoadingDialog` and existing calls compile unchanged. The existing test that steps until no `LoadingDialog` remains still passes, because the dialog still closes on the first frame after the worker ends.

A test should pin down four things. First, operations that throw leave the dialog closed and `LoadingError` non-null and of the thrown type, and `LoadingError` is already set inside `onClose`. Second, a successful load leaves `LoadingError` null and opens no error box. Third, a throwing `onClose` still produces the same logged message text as before. Fourth, in editor mode the rethrown worker exception's stack trace contains the frame of the operation that threw.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using I18n = CYTATOR.Syverio.I18n;
@@ -17,6 +18,19 @@
         private Thread loadingThread;
 
         /// <summary>
+        /// The failure captured on the worker, null while it runs or when it ended without error.
+        /// Written by the worker and read on the main thread, hence volatile.
+        /// </summary>
+        private volatile ExceptionDispatchInfo loadingError;
+
+        /// <summary>
+        /// The exception thrown by the loading operations, or null if they have not failed (yet).
+        /// It is already set when the close callbacks run, so they can tell a failed load from
+        /// a successful one.
+        /// </summary>
+        public Exception LoadingError => loadingError?.SourceException;
+
+        /// <summary>
         /// True while the filled arc grows, false while it shrinks.
         /// </summary>
         private bool growing = true;
@@ -30,7 +44,8 @@
         /// Initialize this popup.
         /// </summary>
         /// <param name="loadingOperations">Loading operations to process while displaying this dialog,
-        /// null to skip processing operations (manual dialog closing only).</param>
+        /// null to skip processing operations (manual dialog closing only). An exception they throw is
+        /// caught, exposed through <see cref="LoadingError"/> and reported once the dialog closes.</param>
         /// <param name="loadingMessage">Message to display while loadin, defaults to <see cref="LoadingPopup.DEFAULT_LOADING_MESSAGE"/>,
         /// null to hide.</param>
         /// <param name="onClose">Callback invoked when the popup is closed.</param>
@@ -39,11 +54,24 @@
             // A null message is replaced by the default here, so this path never hides the text.
             base.Initialize(loadingMessage ?? DEFAULT_LOADING_MESSAGE, onClose);
 
+            loadingError = null;
+
             if (loadingOperations != null)
             {
                 // As a background thread it will not keep the process alive if the application
-                // quits before the work ends.
-                loadingThread = new Thread(loadingOperations) { IsBackground = true };
+                // quits before the work ends. The operations are wrapped so that a failure is kept
+                // for the main thread instead of escaping the worker unhandled.
+                loadingThread = new Thread(() =>
+                {
+                    try
+                    {
+                        loadingOperations();
+                    }
+                    catch (Exception ex)
+                    {
+                        loadingError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }) { IsBackground = true };
                 loadingThread.Start();
             }
         }
@@ -76,7 +104,7 @@
             }
 
             // The dialog closes itself on the first frame after the worker ends, whether the
-            // worker succeeded or not.
+            // worker succeeded or not; a worker failure is then reported like a close failure.
             if (loadingThread != null && !loadingThread.IsAlive)
             {
                 try
@@ -88,19 +116,38 @@
                 catch (Exception ex)
                 {
                     PopupManager.ClosePopup(this);
-                    PopupManager.OpenMessageBox(I18n.Tr(
-                        "A loading error occurred: {0}{1}", Environment.NewLine, ex.Message), null, PopupType.Error);
+                    // If the worker failed too, the close callbacks could already read LoadingError;
+                    // only the close error is reported, as before.
+                    ReportError(ExceptionDispatchInfo.Capture(ex), "loading dialog error");
+                    return;
+                }
 
-                    if (Application.isEditor)
-                    {
-                        // Rethrowing in the editor surfaces the error in the console with its
-                        // original stack; builds only log it.
-                        throw;
-                    }
-                    else Debug.LogError($"{nameof(LoadingDialog)}: loading dialog error, " +
-                        $"{ex.Message}{Environment.NewLine}{ex.StackTrace}");
+                if (loadingError != null)
+                {
+                    ReportError(loadingError, "loading operations error");
                 }
             }
         }
+
+        /// <summary>
+        /// Show an error in a message box, then rethrow it in the editor or log it in builds.
+        /// </summary>
+        /// <param name="error">The captured error, keeping the stack of the thread that threw it.</param>
+        /// <param name="context">Short description of the failing step, used in the log.</param>
+        private void ReportError(ExceptionDispatchInfo error, string context)
+        {
+            var ex = error.SourceException;
+            PopupManager.OpenMessageBox(I18n.Tr(
+                "A loading error occurred: {0}{1}", Environment.NewLine, ex.Message), null, PopupType.Error);
+
+            if (Application.isEditor)
+            {
+                // Rethrowing in the editor surfaces the error in the console with its
+                // original stack; builds only log it.
+                error.Throw();
+            }
+            else Debug.LogError($"{nameof(LoadingDialog)}: {context}, " +
+                $"{ex.Message}{Environment.NewLine}{ex.StackTrace}");
+        }
     }
 }
